On machines whose regional settings use a decimal comma, a fractional area height can break the size calculation for coverage circles, sectors and rectangles that depend on floor height. Their sizes must come out the same under every regional setting, because drawing and DXF export both rely on them.

When DependsOnFloorHeight is set, the radius, width and length come from an expression in which every H is replaced by areaHeight.ToString(). That call formats the number with the current culture, so the expression text depends on the machine's regional settings. Under German settings a height of 2.5 becomes "2,5". The rest of the expression is pattern data, which the code passes on without localizing it, so one string can end up mixing two number formats.

Take the radius expression H/2 with height 2.5 and scale 20. Under German settings the present lines hand "2,5/2" to ExpressionEvaluator.Evaluate. The evaluator probably either rejects that comma or reads it as something other than a decimal separator. With the invariant culture the text is "2.5/2" everywhere, and if that evaluates to 1.25, the radius is 25. A height of 3 gives "3/2" both before and after, which explains how the fault can go unnoticed while heights are whole numbers.

I format the height with CultureInfo.InvariantCulture and put the substitution and evaluation into one private method, EvaluateForHeight, which all three shapes call. Adding the culture argument to each of the four ToString calls would also work, but it would leave four copies of a rule that is easy to forget. Localizing the whole expression instead would mean rewriting the pattern data's own constants and would still tie the result to the machine. I still have to check that the evaluator itself parses numbers with a point regardless of culture. An expression such as H*1.5 already needs that today.

The method signatures and the multiplication by scaleFactor stay as they are, and so do the branches that use fixed sizes. Both the drawing shapes and the DXF export call these methods, so both get the corrected sizes. Where the decimal separator is already a point, ordinary heights produce the same text as before. A test should set the current culture to de-DE, use height 2.5, and compare the circle, sector and rectangle results with those under en-US, with different width and length expressions for the rectangle.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -111,7 +112,7 @@
                 // Every H in the expression is replaced with the height text before evaluation.
                 // With height 3, H/2 becomes 3/2, and if that evaluates to 1.5, scale 20 gives 30.
                 if (coverageData.DependsOnFloorHeight)
-                    return ExpressionEvaluator.Evaluate(coverageData.RadiusExpression.Replace("H", areaHeight.ToString())) * scaleFactor;
+                    return EvaluateForHeight(coverageData.RadiusExpression, areaHeight) * scaleFactor;
                 else
                     return coverageData.Radius * scaleFactor;
             }
@@ -120,12 +121,20 @@
             return 0;
         }
 
+        private static double EvaluateForHeight(string expression, double areaHeight)
+        {
+            // The height is written with the invariant culture, because a decimal comma from the
+            // regional settings would not match the number format of the expression.
+            string heightText = areaHeight.ToString(CultureInfo.InvariantCulture);
+            return ExpressionEvaluator.Evaluate(expression.Replace("H", heightText));
+        }
+
         internal static double GetCoverageSectorRadius(SectorPatternDrawingData coverageData, double scaleFactor, double areaHeight)
         {
             if (coverageData != null)
             {
                 if (coverageData.DependsOnFloorHeight)
-                    return ExpressionEvaluator.Evaluate(coverageData.RadiusExpression.Replace("H", areaHeight.ToString())) * scaleFactor;
+                    return EvaluateForHeight(coverageData.RadiusExpression, areaHeight) * scaleFactor;
                 else
                     return coverageData.Radius * scaleFactor;
             }
@@ -141,11 +150,8 @@
             {
                 if (coverageData.DependsOnFloorHeight)
                 {
-                    string widthExpression = coverageData.WidthExpression.Replace("H", areaHeight.ToString());
-                    string lengthExpression = coverageData.LengthExpression.Replace("H", areaHeight.ToString());
-
-                    rect.Width = ExpressionEvaluator.Evaluate(widthExpression) * scaleFactor;
-                    rect.Height = ExpressionEvaluator.Evaluate(lengthExpression) * scaleFactor;
+                    rect.Width = EvaluateForHeight(coverageData.WidthExpression, areaHeight) * scaleFactor;
+                    rect.Height = EvaluateForHeight(coverageData.LengthExpression, areaHeight) * scaleFactor;
                 }
                 else
                 {
